The Jacobian in the closest-points-in-a-plane evaluator spells out the same derivation twice, once for each surface. The section tangent, its u and v derivatives, the plane row and the squareness row are written out for surface 1 and then copied with indices swapped for surface 2. That leaves sixteen hand-placed entries where a wrong index or sign is easy to miss and hard to spot in review. Each formula should be stated once and applied to either surface. Every value the evaluator returns to the local solver must stay exactly as it is today.

Today `Evaluate` loads both surfaces' derivative grids into `m_aDerivs1` and `m_aDerivs2`. It then pulls out four first partials as locals: `vS1u`, `vS1v`, `vS2u` and `vS2v`. It forms the section tangents `vT1` and `vT2` with the same expression, `(Su * Sv) * n`. When a Jacobian is requested, it writes all sixteen entries one by one. Rows 0 and 1 put `n.Dot` of the owning surface's partials into that surface's two columns and zero everywhere else. Rows 2 and 3 take the partials of D against the tangent, adding `vD.Dot` of the tangent's own derivatives in the owning surface's columns. The four tangent derivatives `vT1u`, `vT1v`, `vT2u` and `vT2v` are two product-rule lines written twice, differing only in which grid they read.

So the structure is fully symmetric, but the code never says so. A reader has to check sixteen assignments to confirm that row 3 really mirrors row 2, with the D term moved to columns 2 and 3 and the sign on the surface-2 partials kept. The comment about d(Su x Sv) sits above code that applies it four times.

I want each idea to appear once. A small `SectionTangent` takes a derivative grid and returns (Su x Sv) x n. It is used for both `vT1` and `vT2`, so the four partial locals in `Evaluate` disappear. An `UnknownPartial(iCol)` maps a column of the unknowns (u1, v1, u2, v2) to the matching first partial, reading from the already-filled member grids. A `SetPlaneRow` fills a plane row given the first column that belongs to its surface. A `SetSquarenessRow` computes that surface's tangent derivatives and fills the whole row. For the partial of D it uses a +1.0 sign on the first two columns and -1.0 on the last two, and it adds `vD.Dot(vTu)` or `vD.Dot(vTv)` in the owning columns. The product-rule comment moves with the derivative lines into that helper, where it is still true.

I considered building a four-element array of D's partials inside `Evaluate` and looping over it. That would allocate on every solver iteration. The class clearly avoids this by keeping its derivative grids as members, so indexing through `UnknownPartial` fits better. I also considered one helper that returns T, Tu and Tv together through out parameters. That would compute the second-derivative products even when no Jacobian is requested, which the current code avoids. Keeping `SectionTangent` apart from the derivative part of `SetSquarenessRow` preserves that.

Exactness matters, because the solver's convergence should not shift at all. `n` is `m_vPlaneNormal`, so `n.Dot(vS1u)` and `m_vPlaneNormal.Dot(UnknownPartial(0))` are the same computation. For the surface-2 columns the old code computes `-vS2u.Dot(vT1)` and the new code computes `-1.0 * UnknownPartial(2).Dot(vT)`. Multiplying by -1.0 is an exact negation, so the results match bit for bit. Where a D term is added, the old form is `a + b` and the new form starts at `1.0 * a` and then adds `b`. That gives the same sum in the same order. The zero entries of the plane rows are still written as 0.0, so no stale matrix content survives.

Take a flat patch as surface 1 with S1u = (0,1,0), S1v = (0,0,1), a plane normal n = (0,0,1), and assume `*` is the cross product as the class summary implies. Then Su x Sv = (1,0,0) and T1 = (1,0,0) x (0,0,1) = (0,-1,0). Entry [2,0] is S1u·T1 = -1 before and after. The second derivatives of a flat patch are zero, so the D terms vanish. Entry [2,1] is S1v·T1 = 0 in both versions. If surface 2 shares that u partial, entry [2,2] is -(S2u·T1) = 1 under the old lines and -1.0 × (-1) = 1 under the new ones. Row 0 gives [0,0] = n·S1u = 0 and [0,1] = n·S1v = 1, with zeros in columns 2 and 3 either way.

Nothing outside `Evaluate` changes. The constructor signature stays as it is, since `LocalSurfaceIntersect` builds this object inside an `IwLocalSolveNd`. The residuals `rF`, the `rbFoundAnswer` test and the `false` return are untouched. The new helpers are private, so no caller can notice them.

A test should pin down the full Jacobian at a generic, curved point on two non-planar surfaces, compared entry by entry against the present output. It should include nonzero second derivatives so the D terms in columns 0–1 of row 2 and columns 2–3 of row 3 are exercised. A finite-difference check of the residuals against those Jacobian rows would also catch a swapped column offset in either row helper.

@@ -33,11 +33,9 @@
             m_pSurface1.Evaluate(new IwVector2d(crX[0], crX[1]), 2, 2, true, true, true, m_aDerivs1);
             m_pSurface2.Evaluate(new IwVector2d(crX[2], crX[3]), 2, 2, true, true, true, m_aDerivs2);
             IwVector3d n = m_vPlaneNormal;
-            IwVector3d vS1u = m_aDerivs1[1, 0], vS1v = m_aDerivs1[0, 1];
-            IwVector3d vS2u = m_aDerivs2[1, 0], vS2v = m_aDerivs2[0, 1];
             IwVector3d vD = m_aDerivs1[0, 0] - m_aDerivs2[0, 0];
-            IwVector3d vT1 = (vS1u * vS1v) * n;
-            IwVector3d vT2 = (vS2u * vS2v) * n;
+            IwVector3d vT1 = SectionTangent(m_aDerivs1);
+            IwVector3d vT2 = SectionTangent(m_aDerivs2);
             rF[0] = n.Dot(m_aDerivs1[0, 0]) + m_dPlaneConstant;
             rF[1] = n.Dot(m_aDerivs2[0, 0]) + m_dPlaneConstant;
             rF[2] = vD.Dot(vT1);
@@ -45,29 +43,56 @@
             rbFoundAnswer = vD.LengthSquared() < m_dSquaredTolerance;
             if (pOptJacobian != null)
             {
-                pOptJacobian[0, 0] = n.Dot(vS1u);
-                pOptJacobian[0, 1] = n.Dot(vS1v);
-                pOptJacobian[0, 2] = 0.0;
-                pOptJacobian[0, 3] = 0.0;
-                pOptJacobian[1, 0] = 0.0;
-                pOptJacobian[1, 1] = 0.0;
-                pOptJacobian[1, 2] = n.Dot(vS2u);
-                pOptJacobian[1, 3] = n.Dot(vS2v);
-                // Derivatives of the section tangents: d(Su x Sv) = Suu x Sv + Su x Suv (in u).
-                IwVector3d vT1u = (m_aDerivs1[2, 0] * vS1v + vS1u * m_aDerivs1[1, 1]) * n;
-                IwVector3d vT1v = (m_aDerivs1[1, 1] * vS1v + vS1u * m_aDerivs1[0, 2]) * n;
-                IwVector3d vT2u = (m_aDerivs2[2, 0] * vS2v + vS2u * m_aDerivs2[1, 1]) * n;
-                IwVector3d vT2v = (m_aDerivs2[1, 1] * vS2v + vS2u * m_aDerivs2[0, 2]) * n;
-                pOptJacobian[2, 0] = vS1u.Dot(vT1) + vD.Dot(vT1u);
-                pOptJacobian[2, 1] = vS1v.Dot(vT1) + vD.Dot(vT1v);
-                pOptJacobian[2, 2] = -vS2u.Dot(vT1);
-                pOptJacobian[2, 3] = -vS2v.Dot(vT1);
-                pOptJacobian[3, 0] = vS1u.Dot(vT2);
-                pOptJacobian[3, 1] = vS1v.Dot(vT2);
-                pOptJacobian[3, 2] = -vS2u.Dot(vT2) + vD.Dot(vT2u);
-                pOptJacobian[3, 3] = -vS2v.Dot(vT2) + vD.Dot(vT2v);
+                SetPlaneRow(pOptJacobian, 0, 0);
+                SetPlaneRow(pOptJacobian, 1, 2);
+                SetSquarenessRow(pOptJacobian, 2, vD, vT1, m_aDerivs1, 0);
+                SetSquarenessRow(pOptJacobian, 3, vD, vT2, m_aDerivs2, 2);
             }
             return false;
         }
+
+        /// <summary>
+        /// Tangent of the section of a surface by the plane, (Su x Sv) x n.
+        /// </summary>
+        private IwVector3d SectionTangent(IwVector3d[,] aDerivs)
+        {
+            return (aDerivs[1, 0] * aDerivs[0, 1]) * m_vPlaneNormal;
+        }
+
+        /// <summary>
+        /// First partial of the surface owning unknown iCol, the unknowns being (u1, v1, u2, v2).
+        /// </summary>
+        private IwVector3d UnknownPartial(int iCol)
+        {
+            IwVector3d[,] aDerivs = iCol < 2 ? m_aDerivs1 : m_aDerivs2;
+            return iCol % 2 == 0 ? aDerivs[1, 0] : aDerivs[0, 1];
+        }
+
+        private void SetPlaneRow(IwMatrix pJacobian, int iRow, int iFirstCol)
+        {
+            for (int iCol = 0; iCol < 4; iCol++)
+            {
+                bool bOwnColumn = iCol == iFirstCol || iCol == iFirstCol + 1;
+                pJacobian[iRow, iCol] = bOwnColumn ? m_vPlaneNormal.Dot(UnknownPartial(iCol)) : 0.0;
+            }
+        }
+
+        private void SetSquarenessRow(IwMatrix pJacobian, int iRow, IwVector3d vD, IwVector3d vT, IwVector3d[,] aDerivs, int iFirstCol)
+        {
+            // Derivatives of the section tangent: d(Su x Sv) = Suu x Sv + Su x Suv (in u).
+            IwVector3d vSu = aDerivs[1, 0], vSv = aDerivs[0, 1];
+            IwVector3d vTu = (aDerivs[2, 0] * vSv + vSu * aDerivs[1, 1]) * m_vPlaneNormal;
+            IwVector3d vTv = (aDerivs[1, 1] * vSv + vSu * aDerivs[0, 2]) * m_vPlaneNormal;
+            for (int iCol = 0; iCol < 4; iCol++)
+            {
+                // D = S1 - S2, so its partials are those of S1 and minus those of S2.
+                double dValue = (iCol < 2 ? 1.0 : -1.0) * UnknownPartial(iCol).Dot(vT);
+                if (iCol == iFirstCol)
+                    dValue += vD.Dot(vTu);
+                else if (iCol == iFirstCol + 1)
+                    dValue += vD.Dot(vTv);
+                pJacobian[iRow, iCol] = dValue;
+            }
+        }
     }
 }
